The time grid lookups only handle lessons that fill a single slot. When a time range covers several slots, such as a double lesson, the lookup by date and time range hands back only the first matching slot, and the caller cannot tell that there were more. In the other direction, a slot number yields the times of that one slot only. Callers should be able to get every slot that a time range touches on a date, and the overall time range for a first and last slot number. A reversed span should be rejected. The existing lookups must keep their results.

GetOneTimeGridSlotByDateAndTimeRange builds a WeekTimeRange from the weekday of the date and the two ends of the time range, filters the grid's slots with IntersectsWith, and then returns null or the first match. The filter already finds every slot the range touches, but everything after the first is thrown away. The return type has no way to say that more than one slot matched, so a lesson across two slots looks the same as a lesson in one.

The reverse direction has the same gap. It asks the grid for one slot by weekday and number and returns that slot's start and end times. A caller with a double lesson has to make two lookups and join the start of one result to the end of the other. That is a small piece of grid knowledge that belongs in this service, beside the lookup it builds on.

Take a grid day with slots at 08:00–08:45, 08:50–09:35 and 09:50–10:35, numbered 1 to 3 for the example. For the range 08:00–09:35 the present lookup returns only the 08:00–08:45 slot. The new GetTimeGridSlotsByDateAndTimeRange returns the first two. Going back, slot 1 gives 08:00–08:45 and slot 2 gives 08:50–09:35, while GetTimeRangeByDateAndTimeSlotSpan with 1 and 2 gives 08:00–09:35, five-minute break included.

I don't want to change what GetOneTimeGridSlotByDateAndTimeRange returns. It carries an Export attribute for both C++ and C#, so its signature is probably relied on from both sides. Instead I let the new method own the filtering and have the old one take the first element of its result. FirstOrDefault yields null for an empty list, which is exactly what the explicit count check does today, and the two methods cannot drift apart on what counts as a match. It also means the filter runs once per call; today Count and First each enumerate the lazy query.

I keep the matches in the order in which the grid holds its slots and do not sort them. Sorting by start time would be tempting, but if a grid ever stored its slots in another order, the first element would stop being the slot that the single lookup returns now. Returning an IReadOnlyList makes the result a finished collection that can be counted and indexed, and an empty list is the natural answer when nothing matches. I leave the Export attribute off both new methods, because whether the exporter can carry a generic collection to C++ still has to be checked, and the C# side is where the need can be met safely first.

For the span, a last slot number below the first has no sensible meaning: with slots 2 and 1 the result would run from 08:50 to 08:45. I reject that with an ArgumentOutOfRangeException naming lastSlotOfDay, before the grid is loaded. Equal numbers are fine and give the times of that one slot, the same as the existing lookup. Numbers the grid does not know go to GetSlot unchanged, so whatever it does with them applies here too. I do rely on slot numbers rising with time within a day, which is probably how the grid numbers them.

One point to check is how IntersectsWith treats ranges that only touch. If a range ending at 09:35 counted as intersecting a slot starting at 09:35, the list would hold one slot too many. The single lookup already uses the same test, so I leave that rule alone here; a different one would make the two lookups disagree.

Tests should pin down that a range over two slots returns both in grid order, that a range outside all slots returns an empty list while the single lookup returns null, and that the single lookup equals the first list element. For the span they should cover 1 to 2, an equal pair and a reversed pair. The comment at the top of the file speaks of one lookup in each direction, so it has to describe all four.

@@ -1,10 +1,12 @@
 /*
  * Looks up slots of a timetable time grid by day and time. Time grids come from an injected DAO,
- * which must be set through the write-only TTTimeGridDao setter before either lookup runs. The
- * static Instance is created on first access and reused afterwards. One lookup maps a date and a
- * time range to a grid slot; the other maps a slot number back to its time range.
+ * which must be set through the write-only TTTimeGridDao setter before any lookup runs. The
+ * static Instance is created on first access and reused afterwards. Two lookups map a date and a
+ * time range to grid slots, either the first match or every match; two others map a slot number,
+ * or a span of slot numbers, back to a time range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CppExport;
 using Fenmelor.FrameworkExtensions;
@@ -40,17 +42,20 @@
         [Export(Target = ExportTarget.Cpp | ExportTarget.CSharp)]
         public TTTimeGridSlot GetOneTimeGridSlotByDateAndTimeRange(int timeGridId, LocalDate date, TimeRange timeRange)
         {
+            return GetTimeGridSlotsByDateAndTimeRange(timeGridId, date, timeRange).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every slot that intersects the time range on the weekday of the date, in the
+        /// order in which the grid holds its slots. The list is empty if no slot matches.
+        /// </summary>
+        public IReadOnlyList<TTTimeGridSlot> GetTimeGridSlotsByDateAndTimeRange(int timeGridId, LocalDate date, TimeRange timeRange)
+        {
             var timeGrid = _timeGridDao.GetTimeGridById(timeGridId);
             var weekTimeStart = new WeekTime(date.DayOfWeek, timeRange.Start);
             var weekTimeEnd = new WeekTime(date.DayOfWeek, timeRange.End);
             var weekTimeRange = new WeekTimeRange(weekTimeStart, weekTimeEnd);
-            var ttTimeGridSlots = timeGrid.Slots.Where(s => s.WeekTime.IntersectsWith(weekTimeRange));
-            if (ttTimeGridSlots.Count() < 1)
-            {
-                return null;
-            }
-
-            return ttTimeGridSlots.First();
+            return timeGrid.Slots.Where(s => s.WeekTime.IntersectsWith(weekTimeRange)).ToList();
         }
 
         /// <summary>
@@ -63,5 +68,22 @@
             var slot = timeGrid.GetSlot(date.DayOfWeek, slotOfDay);
             return new TimeRange(slot.WeekTime.Start.Time, slot.WeekTime.End.Time);
         }
+
+        /// <summary>
+        /// Returns the time range from the start of the first slot to the end of the last slot, so
+        /// breaks between them are included. Both numbers are passed to GetSlot unchanged.
+        /// </summary>
+        public TimeRange GetTimeRangeByDateAndTimeSlotSpan(int timeGridId, LocalDate date, int firstSlotOfDay, int lastSlotOfDay)
+        {
+            if (lastSlotOfDay < firstSlotOfDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastSlotOfDay), "The last slot must not lie before the first slot.");
+            }
+
+            var timeGrid = _timeGridDao.GetTimeGridById(timeGridId);
+            var firstSlot = timeGrid.GetSlot(date.DayOfWeek, firstSlotOfDay);
+            var lastSlot = timeGrid.GetSlot(date.DayOfWeek, lastSlotOfDay);
+            return new TimeRange(firstSlot.WeekTime.Start.Time, lastSlot.WeekTime.End.Time);
+        }
     }
 }
